Stopping the Tellus interface while its background start is still running does not work. The host is told "Interface Stopped", yet the adapter goes into service afterwards and nobody stops it. A second start without a stop also loses the running adapter, and the success trace appears before any adapter exists.

A stop must win over an unfinished start, and a new start must replace the earlier one, running or unfinished. Failed or abandoned starts must leave no adapter behind. An abandoned start should only leave an informational trace, and success should be traced only once the adapter is in service.

The start happens in the background: StartTellusInterface queues StartTellusInterfaceTask with Task.Run and returns, and the adapter only reaches _tellusAdaptor after InitializeDBAccess returns. Until then the field is null. StopTellusInterface decides what to stop by looking at that field, so for the whole length of a start it has nothing to act on except the token source.

Cancelling the token source does not help today, because the task looks at it only at the top of its while loop. Once past ThrowIfCancellationRequested it never checks again before storing the adapter. Worse, the loop uses cancellation as its own exit: after the assignment it calls cts.Cancel() itself. A cancelled source can therefore mean "somebody asked to stop" or "the start worked", and the code cannot tell the two apart.

Take a stop that arrives while InitializeDBAccess is running. Under the present code _tellusAdaptor is null, so the stop skips the adapter, cancels _cts and posts "Interface Stopped". The task then carries on, assigns the adapter, cancels the source again and sets result to true. The host believes the interface is down while an adapter is in place. With the new code the stop cancels the source, the task finds that out just before the assignment, the adapter is stopped and disposed, _tellusAdaptor stays null and the task returns false.

The second case is two starts in a row, for settings "A" and then "B", with no stop between them. Today, if A has finished, B simply overwrites _tellusAdaptor, and A's adapter is neither stopped nor disposed and can no longer be reached. If the two calls come close together there is an extra trap: the lambda reads the _cts field when it runs, not when it is queued, so A's task may pick up the source that was created for B. In the new code each call passes its own local source, A is cancelled or released first, and only B's adapter ends up in the field.

The heart of the fix is making the check and the assignment one step. Adding another ThrowIfCancellationRequested right before the assignment would narrow the gap but not close it, since a stop could still cancel and read a null field between the check and the store. So the task checks the token and assigns _tellusAdaptor under _adaptorLock, and ReleaseInterface cancels under the same lock. Either the stop comes first and the assignment never happens, or the assignment comes first and the stop finds the adapter.

I keep that lock away from calls into the adapter. StopInterface may post events, and a board subscriber may well marshal to the user interface thread, which could itself be waiting in a stop. ReleaseInterface therefore leaves the lock before it stops and disposes anything. That is safe because, once the old source is cancelled, the old start can no longer fill the field.

Abandoning a start is not instantaneous, and this matters for a stop followed straight away by a new start. The abandoned task may still hold a built adapter with the same listen prefix when the new one begins to build, and two adapters on one prefix probably collide. For that reason the whole start body, including the clean-up in its catch, runs under a separate _startLock. Chaining each start onto the previous task would also serialise them, but a lock inside StartTellusInterfaceTask covers direct calls to that public method as well.

The cost is that a new start waits for an abandoned one to reach its next check. If InitializeDBAccess is slow to fail, the new start is delayed by that much. I accept this, because the wait happens on a pool thread and the alternative is overlapping adapters. StopTellusInterface never takes _startLock, so stopping does not wait for a slow start.

Replacing a running adapter happens on the calling thread inside StartTellusInterface, before the task is queued. A first start still returns straight after queuing, while a restart first takes as long as stopping the old adapter does. If that stop throws, the existing catch posts the error trace, nothing new is queued, and the old adapter stays in the field so that a later stop can try again. The method keeps returning true in every case.

With the self-cancel gone, the while loop has no purpose, since its body ran at most once. A cancelled source now has a single meaning: this start is no longer wanted. I also check it between reading the configuration and building the adapter, so that a stop arriving early does not open a listener only to tear it down again. Anyone who calls StartTellusInterfaceTask with their own source will find it uncancelled after success; the view that owns the manager uses StartTellusInterface and StopTellusInterface, so it does not depend on this.

Failures need care about who reports what. A genuine failure keeps its three posts in the same order: the stopped event, the error trace and the "Interface Stopped" status. An abandoned start must not post the stopped pair, because when a newer start has replaced it those events would announce that the new interface is down, and when a stop has cancelled it the stop posts them itself. It writes one Info trace with the exception message instead. That also covers an ordinary exception thrown after the cancellation.

An adapter that was built but never stored is cleaned up in the catch through DiscardAdaptor. Today an exception from InitializeDBAccess leaves such an adapter with no owner. Stopping a half-initialised adapter may itself throw, so DiscardAdaptor always reaches Dispose and turns any exception into an error trace, which keeps the original failure's events from being lost. The clean-up runs before those events, so "Interface Stopped" is true when it is posted.

The trace "Tellus Interface Started Successfully" moves for the same reason. At present it follows the queuing call, so it is written even when the start later fails or the setting is missing. It keeps its text, source and level but is posted by the task once the adapter is stored, outside the try, so that a throwing subscriber cannot make a running interface be reported as stopped. It now arrives on a pool thread, as the failure events already do.

Tests should hold a start at InitializeDBAccess, call StopTellusInterface, let the start go on, and then check that the adapter was stopped and disposed, that the task returned false and that no success trace appeared. A second test starts twice and expects the first adapter to be released and only the second to remain, with no stopped event from the first. A third makes InitializeDBAccess throw and expects the adapter's disposal before the three failure posts. Stopping twice, or with no start at all, should still only post the status events.

@@ -3,8 +3,9 @@
  * reporting progress and errors as events on a shared EventBoard. StartTellusInterface hands the
  * work to StartTellusInterfaceTask on a thread-pool task and returns at once. That task reads the
  * setting and parses it, then builds a ZalveroTellusClient and an adapter through
- * FusionAdapterTools.AdapterFactory, and keeps the adapter in _tellusAdaptor. StopTellusInterface
- * later stops and disposes that adapter and cancels the shared token source. The constructor
+ * FusionAdapterTools.AdapterFactory, and keeps the adapter in _tellusAdaptor. A later start and
+ * StopTellusInterface both first abandon a start that is still under way and stop and dispose the
+ * adapter in service, so an earlier start never outlives them. The constructor
  * subscribes the manager to the board, and the only event it handles is the trace on/off switch.
  */
 using System;
@@ -30,10 +31,20 @@
         private IInterfaceDefinition _interfaceDefinition;
         private ZalveroTellusAdaptor _tellusAdaptor;
         /// <summary>
-        /// Created anew by each StartTellusInterface call. It is cancelled either by the task once
-        /// the adapter is built or by StopTellusInterface.
+        /// Belongs to the latest StartTellusInterface call. It is cancelled only when that start is
+        /// no longer wanted, by StopTellusInterface or by a newer start. Guarded by _adaptorLock.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Makes cancelling a start and putting its adapter into service exclude each other. Never
+        /// held while calling into an adapter or posting an event.
+        /// </summary>
+        private readonly object _adaptorLock = new object();
+        /// <summary>
+        /// Lets one start run at a time, so an abandoned start has released its adapter before the
+        /// next one builds its own. Taken only by StartTellusInterfaceTask.
+        /// </summary>
+        private readonly object _startLock = new object();
 
         private bool _traceOn;
 
@@ -65,18 +76,20 @@
         public bool StartTellusInterface(string interfaceConnectorSettingID, string moduleID, string msgServerID)
         {
 
-            _cts = new CancellationTokenSource();
+            // Kept in a local so that the queued task always works with its own source.
+            var cts = new CancellationTokenSource();
             var progress = new Progress<string>(value =>
             {
             });
 
             try
             {
-                // The task is not awaited, so this try only sees errors raised while queuing it.
-                // Failures inside the task are reported by StartTellusInterfaceTask's own catch,
-                // and the success trace below is posted before the adapter exists.
-                Task.Run(() => StartTellusInterfaceTask(_cts, interfaceConnectorSettingID, moduleID, msgServerID));
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "StartTellusInterface", "Tellus Interface Started Successfully", TraceLevel.Info));
+                ReleaseInterface(cts);
+
+                // The task is not awaited, so this try only sees errors raised while releasing the
+                // previous interface or queuing the task. StartTellusInterfaceTask itself reports
+                // whether the start succeeded, failed or was abandoned.
+                Task.Run(() => StartTellusInterfaceTask(cts, interfaceConnectorSettingID, moduleID, msgServerID));
 
 
             }
@@ -99,16 +112,15 @@
         public bool StartTellusInterfaceTask(CancellationTokenSource cts, string interfaceConnectorSettingID, string moduleID, string msgServerID)
         {
             bool result = false;
-            try
-            {
-
-                var token = cts.Token;
-                // On success the loop body runs once, because it cancels the token source itself
-                // after storing the adapter. A missing setting returns false from inside it.
-                while (!cts.IsCancellationRequested)
-                {
-                    // If StopTellusInterface cancelled the source first, this throws and the catch
-                    // below posts the stopped events.
+            ZalveroTellusAdaptor adapter = null;
+
+            lock (_startLock)
+            {
+                try
+                {
+                    var token = cts.Token;
+                    // Throws if the start was stopped or replaced while it was still waiting; the
+                    // catch below then ends it as abandoned.
                     token.ThrowIfCancellationRequested();
 
                     string tellusToken = string.Empty;
@@ -152,7 +164,10 @@
 
                     var factory = new FusionAdapterTools.AdapterFactory();
 
-                    var adapter = factory
+                    // Last chance to give up before there is an adapter to clean up.
+                    token.ThrowIfCancellationRequested();
+
+                    adapter = factory
                     .WithToken(tellusToken)
                     .WithSecret(tellusSecret)
                     .WithUri(tellusURI)
@@ -161,23 +176,41 @@
                     .Build<ZalveroTellusAdaptor>();
 
                     adapter.InitializeDBAccess();
-                    // Assigned only after InitializeDBAccess returns, so an exception there leaves
-                    // _tellusAdaptor unchanged.
-                    _tellusAdaptor = adapter;
-                    cts.Cancel();
+
+                    lock (_adaptorLock)
+                    {
+                        // ReleaseInterface cancels under the same lock, so it either prevents this
+                        // assignment or finds the adapter in _tellusAdaptor.
+                        token.ThrowIfCancellationRequested();
+                        _tellusAdaptor = adapter;
+                        adapter = null;
+                    }
                     result = true;
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including cancellation, is reported as a stopped interface plus
-                // an error trace and status text, and the task returns false.
-                _eventBoard.PostEvent(this, new HostInterfaceStoppedEventArgs(true));
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "StartTellusInterface", "Error-" + ex.ToString(), TraceLevel.Error));
-                _eventBoard.PostEvent(this, new HostStatusEventArgs("Interface Stopped"));
-
+                }
+                catch (Exception ex)
+                {
+                    // An adapter still held here never went into service.
+                    DiscardAdaptor(adapter);
+
+                    if (cts.IsCancellationRequested)
+                    {
+                        // The stop or the newer start that cancelled this one reports the state of
+                        // the interface, so no stopped events are posted here.
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "StartTellusInterface", "Start abandoned-" + ex.Message, TraceLevel.Info));
+                        return false;
+                    }
+
+                    // A failed start is reported as a stopped interface plus an error trace and
+                    // status text, and the task returns false.
+                    _eventBoard.PostEvent(this, new HostInterfaceStoppedEventArgs(true));
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "StartTellusInterface", "Error-" + ex.ToString(), TraceLevel.Error));
+                    _eventBoard.PostEvent(this, new HostStatusEventArgs("Interface Stopped"));
+                }
+            }
+
+            if (result)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "StartTellusInterface", "Tellus Interface Started Successfully", TraceLevel.Info));
             }
 
             return result;
@@ -194,16 +227,8 @@
             bool result=true;
 
             _eventBoard.PostEvent(this, new HostStatusEventArgs("Stopping Interface"));
-            if(_tellusAdaptor!=null)
-            {
-              _tellusAdaptor.StopInterface();
-              _tellusAdaptor.Dispose();
-              _tellusAdaptor = null;
-            }
-            if(_cts!=null)
-            {
-                _cts.Cancel();
-            }
+            // Also abandons a start that has not put its adapter into service yet.
+            ReleaseInterface(null);
             
 
 
@@ -211,5 +236,57 @@
             _eventBoard.PostEvent(this, new HostStatusEventArgs("Interface Stopped"));
             return result;
         }
+
+        /// <summary>
+        /// Cancels the latest start, records the source of the one that follows it (null for none),
+        /// then stops and disposes the adapter in service. Once the old source is cancelled its
+        /// start can no longer set _tellusAdaptor.
+        /// </summary>
+        private void ReleaseInterface(CancellationTokenSource nextStart)
+        {
+            lock (_adaptorLock)
+            {
+                if (_cts != null)
+                {
+                    _cts.Cancel();
+                }
+                _cts = nextStart;
+            }
+
+            if (_tellusAdaptor != null)
+            {
+                _tellusAdaptor.StopInterface();
+                _tellusAdaptor.Dispose();
+                _tellusAdaptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes an adapter that never went into service. Errors are only traced, so
+        /// they cannot hide the reason the start ended.
+        /// </summary>
+        private void DiscardAdaptor(ZalveroTellusAdaptor adapter)
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    adapter.StopInterface();
+                }
+                finally
+                {
+                    adapter.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(TellusManager), "DiscardAdaptor", "Error-" + ex.ToString(), TraceLevel.Error));
+            }
+        }
     }
 }
